Several tests check unrelated values by packing them into arrays and comparing the arrays: the frame settings after the movie players run, the achievement counter, and the two light intensities in the team logo test. When one of these fails, the report only shows two arrays, and the reader has to work out which position is capture rate, vSync or which lamp. Each value should get its own check so a failure points straight at the wrong one, with exactly the same expected values.

The team logo test and the two movie player tests compare whole arrays, for example new[] { 60, 60, 0 } against new[] { Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount }. This saves lines, but a failure reports only a mismatch between two sequences. If vSync is not restored after the intro movie, the message shows expected { 0, -1, 1 } and actual { 0, -1, 0 }, and the reader has to count positions back into the source to see that index 2 is QualitySettings.vSyncCount. The cutscene test is worse: its array mixes the three frame settings with PlayerPrefs.GetInt("AchievementNoTimeToExplain"), so values from two concerns sit in one comparison.

The same three frame settings are checked three times, twice as restored defaults (0, -1, 1) and once as the playback values (60, 60, 0). I want one small static helper that takes the three expected values and asserts each property on its own line, called with named arguments so the call site says which number is which. Writing out three inline asserts at each call would also work, but it repeats the same triplet of properties, and named arguments say more than a bare array. The achievement counter gets its own Assert.Equal next to the helper call because it has nothing to do with frame pacing. For the lights in the team logo test a helper is not worth it; two plain assertions per checkpoint, one for the model's light and one for the lamp, are clearer than an array of two.

The expected values do not change anywhere. The intro test still expects 60, 60 and 0 while playing and 0, -1 and 1 after ControllerScreen loads, and the cutscene test still expects 0, -1, 1 and a counter of 0 after Level1 loads. The lights still read 0.5 and 2 at 3 s and 0 and 0 at 5 s. Float comparisons stay exact, as they are for array equality today; the file already compares single floats with Assert.Equal this way, for example the canvas group alpha. The comments around these checks describe the values, not the array form, so they stay true.

One thing to watch is ordering within a test: splitting an array check into several assertions means the first wrong value stops the test and later ones are not reported. That is fine, because each message now names one property. The array form also only showed the first difference in a useful way.

For the cutscene case, say the player forgets to reset targetFrameRate. Today the message says the arrays differ at index 1, expected { 0, -1, 1, 0 } and actual { 0, 60, 1, 0 }. With the helper, the failure is on the targetFrameRate assertion, expected -1 and actual 60, and the stack passes through the AssertFrameSettings call in the cutscene test.

@@ -114,10 +114,12 @@
         // its default, reads 0.5 and the lamp set to 4 reads 2, so each light is scaled from its
         // own starting value.
         Frames(4, 0.5f);
-        Assert.Equal(new[] { 0.5f, 2f }, new[] { model.GetComponent<Light>().intensity, inner.intensity });
+        Assert.Equal(0.5f, model.GetComponent<Light>().intensity);
+        Assert.Equal(2f, inner.intensity);
         // By 5 s the fade is over and both lights are at 0.
         Frames(4, 0.5f);
-        Assert.Equal(new[] { 0f, 0f }, new[] { model.GetComponent<Light>().intensity, inner.intensity });
+        Assert.Equal(0f, model.GetComponent<Light>().intensity);
+        Assert.Equal(0f, inner.intensity);
     }
 
     /// <summary>
@@ -133,6 +135,17 @@
         return player.movieTexture;
     }
 
+    /// <summary>
+    /// Checks the three frame settings the movie players change, one assertion each, so a failure
+    /// points at the single setting that is wrong instead of at a position in an array.
+    /// </summary>
+    static void AssertFrameSettings(int captureFramerate, int targetFrameRate, int vSyncCount)
+    {
+        Assert.Equal(captureFramerate, Time.captureFramerate);
+        Assert.Equal(targetFrameRate, Application.targetFrameRate);
+        Assert.Equal(vSyncCount, QualitySettings.vSyncCount);
+    }
+
     [Fact]
     public void IntroMoviePlaysAtSixtyFpsThenLoadsControllerScreenAndRestoresSettings()
     {
@@ -141,7 +154,7 @@
         Assert.True(movie.isPlaying && Object.FindObjectOfType<AudioSource>().isPlaying);
         // While the movie plays, capture rate and target rate are set to 60 and vSync is off; the
         // movie is drawn 1024 wide.
-        Assert.Equal(new[] { 60, 60, 0 }, new[] { Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount });
+        AssertFrameSettings(captureFramerate: 60, targetFrameRate: 60, vSyncCount: 0);
         Assert.Contains(GUI.drawn, d => d.texture == movie && d.rect.width == 1024);
         // After 180 frames in total nothing is loaded. Two frames later ControllerScreen is
         // loaded, and the three settings are back to 0, -1 and 1.
@@ -149,7 +162,7 @@
         Assert.Equal("", Application.loadedLevelName);
         Frames(2);
         Assert.Equal("ControllerScreen", Application.loadedLevelName);
-        Assert.Equal(new[] { 0, -1, 1 }, new[] { Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount });
+        AssertFrameSettings(captureFramerate: 0, targetFrameRate: -1, vSyncCount: 1);
     }
 
     [Theory]
@@ -196,7 +209,8 @@
         Frames(40);
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(Cursor.visible);
-        Assert.Equal(new[] { 0, -1, 1, 0 }, new[] { Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount, PlayerPrefs.GetInt("AchievementNoTimeToExplain") });
+        AssertFrameSettings(captureFramerate: 0, targetFrameRate: -1, vSyncCount: 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("AchievementNoTimeToExplain"));
     }
 
     [Theory]
